Trying a sheet's labels without drawing them gets slow on large surveys. Every candidate position for every label is checked against all symbols, all labels already placed and every edge on the sheet, however far away they are, and every card position is checked against all symbols and labels too. The work grows roughly with the square of the vertex count. Make the trial compare a box only with things that could plausibly touch it. The outcome must stay exactly the same: same unplaced labels, same leaders, same boxes, same card layout, same signature for callers.

Simulate keeps everything that occupies the sheet in one flat list, taken, which starts with one square per label seed and grows as labels find a place. The local function Free decides whether a candidate box is usable by running taken.All and then edges.All. A box that turns out to be free is the worst case, because both calls have to reach the end before they can say yes. Blocked, which is handed to the cards delegate, does the same kind of scan with taken.Any, and a card position that is free also walks the whole list.

None of those scans uses the fact that a label is small compared with the sheet. GeoSheetDensities builds a LabelSeed from each vertex, so the list is as long as the survey, and the trial is probably repeated for several densities there, though I have not confirmed that. The cost per label rises with the number of symbols, placed labels and edges, and the number of labels rises with them.

I want the same yes-or-no answers from fewer comparisons. Dividing the sheet into vertical strips does that: each item is filed in every strip its X range touches, and a box is tried only against the strips its own X range touches. The mapping from X to strip never decreases as X grows, so two X ranges that overlap or meet at a point always share at least one strip. Positions beyond the outermost label centres fall into the first or last strip, so text or edges sticking out past them are still found.

A grid in both directions is the obvious alternative, but a long diagonal edge filed by its bounding box would fill a great many cells, and walking the cells along the line needs more code than the problem deserves. Sorting by X does not suit taken, which grows while it is being queried. I also leave the search order alone. Placing the most constrained labels first might fit more of them, but Simulate is meant to predict what Arrange does, so its answers must not drift.

The strip width comes from the labels. The number of strips is the span of the centres divided by the widest label, rounded down, at least one and at most the number of labels. When there is more than one strip, a strip is never narrower than the widest label, so a label box touches at most two of them. An edge or symbol filed in two strips may be tested twice, which is harmless because the question is only whether anything hits.

Take 400 labels spaced 10 apart from X 0 to 3990, each 10 wide, with symbols of radius 1. Today a free box from 1001.2 to 1011.2 is compared with all 400 symbol squares, every label placed so far and every edge. With strips, the span divided by 10 gives 399 strips of width 10, and that box touches strips 100 and 101. Assuming the squares reach one radius to each side, the only symbols filed there are those at 1000, 1010 and 1020, plus whatever labels and edges cross the same X range. The verdict is the same.

The degenerate sheets need care. If every label has centre X 50 and width 8, the span is 0, so there is one strip and its width is 0; the position of 51.2 divides to infinity and is capped at strip 0, while 50 itself gives NaN, which fails the greater-than-zero test and also lands in strip 0. That is simply the flat list again. With no labels at all, the minimum and maximum must not be taken over an empty sequence, so a default of zero stands in, and cards is still called as it is now. Seeds that are not to be labelled must keep their symbols in the index, and the exemption for squares equal to own has to survive unchanged.

A test should compare the strip version with a plain all-pairs check on a scattered sheet, covering the counts, the leader boxes, the unplaced indexes and the answers given to cards. It should include a long edge crossing many strips, labels stacked on one X, an empty list, and boxes that meet exactly at a strip boundary. One thing still has to be checked: that Rect2d.Intersects has no tolerance that reports a hit between boxes whose X ranges are apart, since such a pair could fall into different strips.

@@ -17,7 +17,10 @@
         IReadOnlyList<LabelSeed> labels, IReadOnlyList<(Vector3d A, Vector3d B)> edges,
         Func<Func<Vector3d, Vector3d, bool>, List<(Vector3d A, Vector3d B)>> cards, List<int> unplacedList)
     {
-        var taken = labels.Select(l => Square(l.Center, l.Radius)).ToList();
+        var taken = new StripIndex<Rect2d>(labels, t => (t.MinX, t.MaxX));
+        foreach (LabelSeed seed in labels) taken.Add(Square(seed.Center, seed.Radius));
+        var lines = new StripIndex<(Vector3d A, Vector3d B)>(labels, e => (Math.Min(e.A.X, e.B.X), Math.Max(e.A.X, e.B.X)));
+        foreach (var edge in edges) lines.Add(edge);
         var leaderBoxes = new List<(Vector3d A, Vector3d B)>();
         int unplaced = 0, leaders = 0;
         for (int i = 0; i < labels.Count; i++)
@@ -25,7 +28,8 @@
             LabelSeed l = labels[i];
             if (!l.Labeled) continue;
             Rect2d own = Square(l.Center, l.Radius);
-            bool Free(Rect2d box) => taken.All(t => t == own || !t.Intersects(box)) && edges.All(e => !Crosses(e.A, e.B, box));
+            bool Free(Rect2d box) => !taken.Any(box.MinX, box.MaxX, t => t != own && t.Intersects(box))
+                && !lines.Any(box.MinX, box.MaxX, e => Crosses(e.A, e.B, box));
             if (Around(l, l.Radius * 1.2).Where(Free).Select(b => (Rect2d?)b).FirstOrDefault() is { } near)
             {
                 taken.Add(near);
@@ -41,7 +45,11 @@
             unplaced++;
             unplacedList.Add(i);
         }
-        bool Blocked(Vector3d min, Vector3d max) => taken.Any(t => t.Intersects(new Rect2d(min.X, min.Y, max.X, max.Y)));
+        bool Blocked(Vector3d min, Vector3d max)
+        {
+            var card = new Rect2d(min.X, min.Y, max.X, max.Y);
+            return taken.Any(card.MinX, card.MaxX, t => t.Intersects(card));
+        }
         return (unplaced, leaders, leaderBoxes, cards(Blocked));
     }
 
@@ -52,6 +60,47 @@
         double y0 = d.Item2 > 0 ? l.Center.Y + r : d.Item2 < 0 ? l.Center.Y - r - l.Height : l.Center.Y - l.Height / 2;
         return new Rect2d(x0, y0, x0 + l.Width, y0 + l.Height);
     });
+
+    /// <summary>Items filed by the vertical strips their X range touches, so a box is tried only against what shares a strip with it.</summary>
+    private sealed class StripIndex<T>
+    {
+        private readonly Func<T, (double Min, double Max)> _range;
+        private readonly double _minX, _width;
+        private readonly List<T>[] _strips;
+
+        /// <summary>Strips no narrower than the widest label, and never more of them than labels.</summary>
+        public StripIndex(IReadOnlyList<LabelSeed> labels, Func<T, (double Min, double Max)> range)
+        {
+            _range = range;
+            _minX = labels.Select(l => l.Center.X).DefaultIfEmpty().Min();
+            double span = labels.Select(l => l.Center.X).DefaultIfEmpty().Max() - _minX;
+            double fit = span / labels.Select(l => l.Width).DefaultIfEmpty().Max();
+            int count = fit > 1 ? (int)Math.Min(fit, labels.Count) : 1;
+            _width = span / count;
+            _strips = Enumerable.Range(0, count).Select(_ => new List<T>()).ToArray();
+        }
+
+        public void Add(T item)
+        {
+            var (min, max) = _range(item);
+            for (int k = Strip(min), last = Strip(max); k <= last; k++) _strips[k].Add(item);
+        }
+
+        /// <summary>Whether an item in the strips from <paramref name="minX"/> to <paramref name="maxX"/> is a hit.</summary>
+        public bool Any(double minX, double maxX, Predicate<T> hit)
+        {
+            for (int k = Strip(minX), last = Strip(maxX); k <= last; k++)
+                if (_strips[k].Exists(hit)) return true;
+            return false;
+        }
+
+        /// <summary>The strip that holds x; what lies beyond the outer centers goes to the first or last one.</summary>
+        private int Strip(double x)
+        {
+            double at = (x - _minX) / _width;
+            return at > 0 ? (int)Math.Min(at, _strips.Length - 1) : 0;
+        }
+    }
 
     /// <summary>Whether the segment a–b passes through the box (Liang–Barsky clipping).</summary>
     private static bool Crosses(Vector3d a, Vector3d b, Rect2d box)
